When an IF statement holds more than one definition, the collector lists the statements inside it separately and the condition disappears. A table created only under IF @mode = 1 is then indistinguishable from one created unconditionally, and a THEN definition looks just like an ELSE one. Callers need to learn, for each collected statement, which enclosing conditions were left behind and which branch it came from, outermost first. A condition still contained in the printed statement should not be repeated. The statements collected, their order, and the existing two-part unpacking must stay as they are.

The collector reduces each compound construct to one or more CollectedStatement values, each a pair of Node and Printed. For a compound with exactly one definition, the definition becomes Node and the whole compound stays as Printed, so nothing is lost. The default case is different: it calls Visit on every child of the compound, and each child is recorded without any reference to the statement that contained it.

For a BEGIN...END block that loss is harmless, because the block only groups statements. For an IfStatement it is not, because the predicate decides whether the children run at all. Once the children have been visited separately, neither Node nor Printed mentions the predicate, and nothing in the pair says whether the child stood in the THEN or the ELSE branch. A caller could only recover this by walking the script again.

A concrete input shows it, assuming the supplied predicate counts CREATE TABLE as a definition: IF @mode = 1 BEGIN CREATE TABLE a (id int); CREATE TABLE b (id int) END ELSE CREATE TABLE c (id int). Today this gives three entries in which Node and Printed are both the bare CREATE TABLE, for a, b and c. They look exactly like three unconditional tables. With the new lines the same three entries appear in the same order, but a and b each carry one condition, @mode = 1 with IsElse false, and c carries the same predicate with IsElse true.

I considered rebuilding an IfStatement around each child and handing that out as Printed. That would change what gets printed for scripts that work today, and it would place nodes in the output that never came from the parser. How the printing side treats such nodes would have to be checked first. Repeating the predicate around each definition also evaluates it several times, and an earlier definition could change its result, as with a NOT EXISTS test. Reporting the condition as data is the safer step, and it leaves the decision about presentation to the caller.

The shape of the record matters. The arranger unpacks every entry of collector.Statements into two variables in a foreach, so a third positional parameter on CollectedStatement would change the generated Deconstruct method and break that loop. I therefore add Conditions as an init-only property in the record body. The two-argument constructor and the two-part deconstruction remain, and the property initializer makes the list empty for anyone who constructs an entry without setting it. Only a default struct value bypasses that initializer and leaves the property null, which the collector itself never produces.

Each condition is a small BranchCondition record with the Predicate and an IsElse flag. I prefer that flag to something like a negated predicate, because T-SQL takes the ELSE branch when the predicate is false and also when it is UNKNOWN. Wrapping the predicate in NOT would be wrong for the UNKNOWN case, since NOT UNKNOWN is still UNKNOWN. Stating which branch the statement came from is always accurate.

The conditions have to travel down the recursion, so the private Visit takes the list gathered so far, and the script-level loop starts each statement with an empty one. A helper, ConditionsFor, works out the list for a child: if the parent is an IfStatement it appends that predicate to a new array, otherwise it returns the outer list as it is. Building a new array instead of adding to a shared list is important, because the THEN and ELSE children start from the same outer list and must not see each other's entry. The branch is determined by comparing the child with ElseStatement by reference, which is exact because both are nodes of the same tree.

Nesting then follows without special handling. In an ELSE IF chain, the inner IfStatement is the ElseStatement of the outer one. If both are opened up, a statement in the inner THEN branch gets the outer predicate with IsElse true, followed by the inner predicate with IsElse false. The order is outermost first, which is also the order in which the server evaluates them.

The subtle case is a compound that is not opened up. Take IF @x = 1 BEGIN CREATE TABLE a (id int); IF @y = 1 CREATE TABLE b (id int) END. The outer IF has two definitions and is opened, while the inner IF has one and is kept whole. Today the second entry has the table b as Node and the inner IF as Printed, and @x = 1 is lost. With the new lines that entry carries only @x = 1, because @y = 1 is still part of Printed. Listing @y = 1 as well would lead a caller to apply it twice, so the list has to mean the conditions left out of Printed, and the property comment says so.

One side effect comes from the record type itself. The generated equality and ToString of CollectedStatement now include Conditions, and the array is compared by reference. Entries with no conditions share the same empty array and compare as before. Two separate runs over the same tree would yield unequal entries wherever a condition is present. The arranger's loop only unpacks entries, so it is probably unaffected, though other uses of equality still have to be checked.

Tests should pin down the two inputs above, checking Node, Printed, the number of conditions and IsElse for each entry. An ELSE IF chain with definitions in several branches should confirm the outermost-first order and that sibling branches do not share entries. A plain top-level statement, an IF with a single definition and a bare BEGIN...END block with two definitions should all report an empty list. A last check that the two-variable deconstruction still compiles guards the contract the arranger depends on.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Flattens a parsed script into the statements to arrange, opening up compound blocks that
-    /// hold several definitions.
+    /// hold several definitions and recording the IF conditions that are left behind by doing so.
     /// </summary>
     public class TSqlStatementCollector
     {
@@ -30,7 +30,8 @@
             }
             foreach (var statement in node.Batches.SelectMany(batch => batch.Statements))
             {
-                Visit(statement);
+                // Nothing encloses a top-level statement, so it starts without conditions.
+                Visit(statement, Array.Empty<BranchCondition>());
             }
         }
 
@@ -45,16 +46,31 @@
         private static bool IsCompound(TSqlStatement node) => node is BeginEndBlockStatement or IfStatement;
 
         /// <summary>
+        /// The conditions that apply to <paramref name="child"/> once <paramref name="parent"/> is opened up:
+        /// those already gathered, plus the predicate of <paramref name="parent"/> when it is an IF.
+        /// Always a new list in that case, since the THEN and ELSE branches share <paramref name="outer"/>.
+        /// </summary>
+        private static IReadOnlyList<BranchCondition> ConditionsFor(
+            TSqlStatement child,
+            TSqlStatement parent,
+            IReadOnlyList<BranchCondition> outer) => parent is IfStatement iff
+                ? outer.Append(new BranchCondition(iff.Predicate, ReferenceEquals(child, iff.ElseStatement))).ToArray()
+                : outer;
+
+        /// <summary>
         /// Collects the defining statements reachable from <paramref name="node"/> — its own direct
         /// definition when it has exactly one, else each nested statement of a compound construct
         /// (BEGIN...END, IF/ELSE). <paramref name="node"/> stays captured as the Printed body declaration.
         /// </summary>
-        private void Visit(TSqlStatement node)
+        /// <param name="node">The statement to collect from.</param>
+        /// <param name="conditions">The conditions of the IF statements opened up to reach
+        /// <paramref name="node"/>, outermost first.</param>
+        private void Visit(TSqlStatement node, IReadOnlyList<BranchCondition> conditions)
         {
             if (!IsCompound(node))
             {
                 // A plain statement is both the visited node and the node that gets printed.
-                Statements.Add(new(node, node));
+                Statements.Add(new(node, node) { Conditions = conditions });
                 return;
             }
 
@@ -67,12 +83,13 @@
                 case 1:
                     // With one definition inside, that definition supplies the name while the
                     // whole compound block is still printed.
-                    Statements.Add(new(definitions[0], node));
+                    // Its own condition, if any, is part of that block and is not reported again.
+                    Statements.Add(new(definitions[0], node) { Conditions = conditions });
                     break;
                 case 0:
                     // With no definitions inside, the block is kept as one unit in itself so that
                     // its text is not lost.
-                    Statements.Add(new(node, node));
+                    Statements.Add(new(node, node) { Conditions = conditions });
                     break;
                 default:
                     // A collected definition is reported with this compound statement as its Printed
@@ -80,7 +97,9 @@
                     // definitions (e.g. the CREATE TABLE inside a BEGIN...END try block) instead.
                     foreach (var child in ChildrenOf(node))
                     {
-                        Visit(child);
+                        // The child is printed without this statement around it, so an IF has to
+                        // pass its predicate on or the child would look unconditional.
+                        Visit(child, ConditionsFor(child, node, conditions));
                     }
                     break;
             }
@@ -104,6 +123,23 @@
 
         /// <param name="Node">The visited object.</param>
         /// <param name="Printed">The node to print.</param>
-        public readonly record struct CollectedStatement(TSqlStatement Node, TSqlStatement Printed);
+        public readonly record struct CollectedStatement(TSqlStatement Node, TSqlStatement Printed)
+        {
+            /// <summary>
+            /// The conditions of the enclosing IF statements that are not part of <see cref="Printed"/>,
+            /// outermost first. Empty when no IF statement was opened up to reach this one.
+            /// </summary>
+            /// <remarks>
+            /// Kept out of the positional parameters so that deconstruction still yields
+            /// <see cref="Node"/> and <see cref="Printed"/> only.
+            /// </remarks>
+            public IReadOnlyList<BranchCondition> Conditions { get; init; } = Array.Empty<BranchCondition>();
+        }
+
+        /// <summary>One branch of an IF statement that a collected statement was taken from.</summary>
+        /// <param name="Predicate">The predicate of the IF statement.</param>
+        /// <param name="IsElse">True for the ELSE branch, which runs when the predicate is false
+        /// or UNKNOWN; false for the THEN branch.</param>
+        public readonly record struct BranchCondition(BooleanExpression Predicate, bool IsElse);
     }
 }
